In the metric unit systems the load inputs are shown too coarsely. Every force, line load and pressure box shows one decimal whatever the unit, so a wind pressure of 0.96 KN/m² appears as 1.0 and a small load of 0.04 Tn appears as 0.0. The form should show two decimals where the unit is large: wind and seismic pressures in KN/m², and concentrated and distributed loads in tonnes. A user checking a wall has to see the load that is really stored. Imperial display, KN forces and Kg/m² pressures should look as they do today.

UpdateInput copies stored loads into text boxes, and every load box uses the same fixed format, "F1". That covers the twelve roof boxes, the twelve second-level boxes and the five pressure boxes. The unit written beside a number changes with the unit system, but the number of decimals never does. One decimal is therefore asked to serve psf, KN/m² and Kg/m² alike, although those units differ greatly in size.

The worst case is pressure labelled KN/m². One KN/m² is roughly 21 psf, so a single step in the last digit is about 2 psf. A stored Pressure_Wind_Wall of 0.96 prints as "1.0" under the present lines, which is about four percent off. Parapet and seismic pressures go through the same format, so a stored 0.14 prints as "0.1" and loses more than a quarter of its value on screen.

The tonne system has the same trouble with forces. A tenth of a tonne is 100 kg, which is not a negligible amount on a wall. A stored P_Dead_Roof of 2.27 prints as "2.3", and a stored W_Live_Roof of 0.04 prints as "0.0", so a load that exists in the model looks as if it were absent. That second case bothers me most, because a user has no hint that anything is stored at all.

The need is not the same everywhere, so I do not want to turn every "F1" into "F2". A KN is smaller than a kip, so one decimal of KN is already finer than one decimal of kip. A Kg/m² is about a fifth of a psf, so one decimal is plenty there too. Adding digits to those boxes would only be noise, and it would change the imperial display for no benefit.

That leaves two independent choices: how to print loads and how to print pressures. I give UpdateInput two local strings, loadFormat and pressureFormat, both starting at "F1". The branch that assigns "KN/m²" to Psf sets pressureFormat to "F2", and the branch that assigns "Tn/m" to K_per_ft sets loadFormat to "F2". With the values above, the pressure boxes then show "0.96" and "0.14", and the tonne boxes show "2.27" and "0.04".

I set the formats beside the unit labels because the two decisions belong together. The summary comment already says the unit strings have to be assigned first since later lines read them, and the formats have exactly the same ordering requirement. An alternative is to test the Units code again next to the load boxes, but that would spread the knowledge of the unit systems over yet another place, and the two could drift apart. I extend the summary comment so it mentions the formats as well.

Locals are enough here. Nothing outside this method needs the formats for the input boxes, and a field on the form would add state that has to be kept in step with the units. Putting them next to the label strings in UnitsVariables is tempting, but that type belongs to the model and may well be written to saved files, so I leave it alone. The method keeps its name and its empty parameter list, and the form load, file open and main form code that calls it needs no change.

I use one format for both concentrated and distributed loads. In the tonne system both are built on the same unit, and a row that showed 2.27 for the P box and 0.3 for the w box beside it would look inconsistent. In the KN system both stay at one decimal, for the same reason that the forces do. Pressure is the only quantity that needs its own choice, because it goes to a large unit in one metric system and to a small one in the other.

Zero loads change their look where the finer format applies: an empty pressure in KN/m² reads "0.00" instead of "0.0". That is the normal consequence of a fixed-point format, and I prefer it to trimming zeros, which would make the boxes uneven. The strings get one character longer, so the width of the smaller boxes still has to be checked in the form, though I expect a value such as "12.50" to fit.

There is also a likely benefit beyond appearance. This method reads nothing back, but other handlers on the form probably parse these boxes into the model when the user leaves them or asks for a calculation. If so, a rounded "1.0" could replace the stored 0.96 without anyone typing a digit. Two decimals do not remove that effect, but they make it ten times smaller. I do not touch the parsing, and an ordinary numeric parse accepts the extra digit.

Sds, the load spacing and the eccentricities stay as they are. Sds already prints with two decimals, and the other two are lengths rather than loads, so they fall outside this need. The stored loads themselves are not modified either, as the lines only ask each value for its text. Whatever is calculated from the model directly sees the same numbers as before.

A test should fill the loads once for each unit system and compare the box texts. With KN/m², a wall wind pressure of 0.96 must read "0.96", while a roof dead load of 10.1 in KN must still read "10.1". With tonnes, 2.27 must read "2.27" in both a roof and a second-level box, and a pressure of 97.6 Kg/m² must still read "97.6". An imperial case with 20.0 psf reading "20.0" and 1.5 kip reading "1.5" pins down that nothing moves there. Switching from a metric system back to imperial is worth one more check, since the locals start again at "F1" on every call and no finer format may linger.

@@ -26,9 +26,15 @@
         /// <summary>
         /// Model-to-form refresh: nothing is read back from the text boxes here. The unit strings
         /// must be assigned first, because the unit labels near the end of this method read them.
+        /// The number formats of the load boxes are chosen together with the unit strings.
         /// </summary>
         private void UpdateInput()
         {
+            // Loads and pressures show one decimal by default. The metric branches below switch
+            // to two decimals where the unit is so large that one decimal would hide part of the
+            // stored value.
+            string loadFormat = "F1";
+            string pressureFormat = "F1";
   			// ***
   			// *** Update Units
   			// ***   
@@ -71,6 +77,9 @@
                 _wallModel.UnitsVariables.K_per_ft = "KN/m";
                 _wallModel.UnitsVariables.K_in_per_ft = "KN-cm/m";
                 _wallModel.UnitsVariables.Psf = "KN/m²";
+                // 0.1 KN/m² is about 2 psf, so pressures need a second decimal here. Forces in KN
+                // are fine enough with one.
+                pressureFormat = "F2";
                 _wallModel.UnitsVariables.Pcf = "KN/m³";
                 _wallModel.UnitsVariables.In2_per_ft = "cm²/m";
                 _wallModel.UnitsVariables.In3_per_ft = "cm³/m";
@@ -92,6 +101,9 @@
                 _wallModel.UnitsVariables.K_in = "Tn-cm";
                 _wallModel.UnitsVariables.K_ft = "Tn-m";
                 _wallModel.UnitsVariables.K_per_ft = "Tn/m";
+                // 0.1 Tn is 100 kg, so concentrated and distributed loads need a second decimal
+                // here. Pressures in Kg/m² are fine enough with one.
+                loadFormat = "F2";
                 _wallModel.UnitsVariables.K_in_per_ft = "Tn-cm/m";
                 _wallModel.UnitsVariables.Psf = "Kg/m²";
                 _wallModel.UnitsVariables.Pcf = "Kg/m³";
@@ -348,41 +360,41 @@
                 groupBox_ConcreteStress.Enabled = false;
             }
             // Loads
-      		textBox_P_Dead_Top.Text = _wallModel.Loads.P_Dead_Roof.ToString ("F1");
-       		textBox_w_Dead_Top.Text = _wallModel.Loads.W_Dead_Roof.ToString ("F1");
-       		textBox_P_Live_Top.Text = _wallModel.Loads.P_Live_Roof.ToString ("F1");
-       		textBox_w_Live_Top.Text = _wallModel.Loads.W_Live_Roof.ToString ("F1");
-       		textBox_P_RoofLive_Top.Text = _wallModel.Loads.P_RoofLive_Roof.ToString ("F1");
-       		textBox_w_RoofLive_Top.Text = _wallModel.Loads.W_RoofLive_Roof.ToString ("F1");
-      		textBox_P_Snow_Top.Text = _wallModel.Loads.P_Snow_Roof.ToString ("F1");
-       		textBox_w_Snow_Top.Text = _wallModel.Loads.W_Snow_Roof.ToString ("F1");
-       		textBox_P_Wind_Top.Text = _wallModel.Loads.P_Wind_Roof.ToString ("F1");
-       		textBox_w_Wind_Top.Text = _wallModel.Loads.W_Wind_Roof.ToString ("F1");
-       		textBox_P_Seismic_Top.Text = _wallModel.Loads.P_Seismic_Roof.ToString ("F1");
-       		textBox_w_Seismic_Top.Text = _wallModel.Loads.W_Seismic_Roof.ToString ("F1");
+      		textBox_P_Dead_Top.Text = _wallModel.Loads.P_Dead_Roof.ToString (loadFormat);
+       		textBox_w_Dead_Top.Text = _wallModel.Loads.W_Dead_Roof.ToString (loadFormat);
+       		textBox_P_Live_Top.Text = _wallModel.Loads.P_Live_Roof.ToString (loadFormat);
+       		textBox_w_Live_Top.Text = _wallModel.Loads.W_Live_Roof.ToString (loadFormat);
+       		textBox_P_RoofLive_Top.Text = _wallModel.Loads.P_RoofLive_Roof.ToString (loadFormat);
+       		textBox_w_RoofLive_Top.Text = _wallModel.Loads.W_RoofLive_Roof.ToString (loadFormat);
+      		textBox_P_Snow_Top.Text = _wallModel.Loads.P_Snow_Roof.ToString (loadFormat);
+       		textBox_w_Snow_Top.Text = _wallModel.Loads.W_Snow_Roof.ToString (loadFormat);
+       		textBox_P_Wind_Top.Text = _wallModel.Loads.P_Wind_Roof.ToString (loadFormat);
+       		textBox_w_Wind_Top.Text = _wallModel.Loads.W_Wind_Roof.ToString (loadFormat);
+       		textBox_P_Seismic_Top.Text = _wallModel.Loads.P_Seismic_Roof.ToString (loadFormat);
+       		textBox_w_Seismic_Top.Text = _wallModel.Loads.W_Seismic_Roof.ToString (loadFormat);
        		
        		// Second-level loads are filled in even when the wall is single-story; their
        		// visibility is handled elsewhere.
-       		textBox_P_Dead_Second.Text = _wallModel.Loads.P_Dead_Second.ToString ("F1");
-       		textBox_w_Dead_Second.Text = _wallModel.Loads.W_Dead_Second.ToString ("F1");
-       		textBox_P_Live_Second.Text = _wallModel.Loads.P_Live_Second.ToString ("F1");
-       		textBox_w_Live_Second.Text = _wallModel.Loads.W_Live_Second.ToString ("F1");
-       		textBox_P_RoofLive_Second.Text = _wallModel.Loads.P_RoofLive_Second.ToString ("F1");
-       		textBox_w_RoofLive_Second.Text = _wallModel.Loads.W_RoofLive_Second.ToString ("F1");
-      		textBox_P_Snow_Second.Text = _wallModel.Loads.P_Snow_Second.ToString ("F1");
-       		textBox_w_Snow_Second.Text = _wallModel.Loads.W_Snow_Second.ToString ("F1");
-       		textBox_P_Wind_Second.Text = _wallModel.Loads.P_Wind_Second.ToString ("F1");
-       		textBox_w_Wind_Second.Text = _wallModel.Loads.W_Wind_Second.ToString ("F1");
-       		textBox_P_Seismic_Second.Text = _wallModel.Loads.P_Seismic_Second.ToString ("F1");
-       		textBox_w_Seismic_Second.Text = _wallModel.Loads.W_Seismic_Second.ToString ("F1");
+       		textBox_P_Dead_Second.Text = _wallModel.Loads.P_Dead_Second.ToString (loadFormat);
+       		textBox_w_Dead_Second.Text = _wallModel.Loads.W_Dead_Second.ToString (loadFormat);
+       		textBox_P_Live_Second.Text = _wallModel.Loads.P_Live_Second.ToString (loadFormat);
+       		textBox_w_Live_Second.Text = _wallModel.Loads.W_Live_Second.ToString (loadFormat);
+       		textBox_P_RoofLive_Second.Text = _wallModel.Loads.P_RoofLive_Second.ToString (loadFormat);
+       		textBox_w_RoofLive_Second.Text = _wallModel.Loads.W_RoofLive_Second.ToString (loadFormat);
+      		textBox_P_Snow_Second.Text = _wallModel.Loads.P_Snow_Second.ToString (loadFormat);
+       		textBox_w_Snow_Second.Text = _wallModel.Loads.W_Snow_Second.ToString (loadFormat);
+       		textBox_P_Wind_Second.Text = _wallModel.Loads.P_Wind_Second.ToString (loadFormat);
+       		textBox_w_Wind_Second.Text = _wallModel.Loads.W_Wind_Second.ToString (loadFormat);
+       		textBox_P_Seismic_Second.Text = _wallModel.Loads.P_Seismic_Second.ToString (loadFormat);
+       		textBox_w_Seismic_Second.Text = _wallModel.Loads.W_Seismic_Second.ToString (loadFormat);
        		
        		// The wall wind pressure goes into the H2 box, and the H1 and parapet pressures go
        		// into their own boxes. Seismic pressure has wall and parapet boxes only.
-       		textBox_WindPressure_H2.Text = _wallModel.Loads.Pressure_Wind_Wall.ToString ("F1");
-      		textBox_WindPressure_H1.Text = _wallModel.Loads.Pressure_Wind_H1.ToString ("F1");
-      		textBox_WindPressure_Hp.Text = _wallModel.Loads.Pressure_Wind_Parapet.ToString ("F1");
-      		textBox_SeismicPressure_Wall.Text = _wallModel.Loads.Pressure_Seismic_Wall.ToString ("F1");
-      		textBox_SeismicPressure_Hp.Text = _wallModel.Loads.Pressure_Seismic_Parapet.ToString ("F1");
+       		textBox_WindPressure_H2.Text = _wallModel.Loads.Pressure_Wind_Wall.ToString (pressureFormat);
+      		textBox_WindPressure_H1.Text = _wallModel.Loads.Pressure_Wind_H1.ToString (pressureFormat);
+      		textBox_WindPressure_Hp.Text = _wallModel.Loads.Pressure_Wind_Parapet.ToString (pressureFormat);
+      		textBox_SeismicPressure_Wall.Text = _wallModel.Loads.Pressure_Seismic_Wall.ToString (pressureFormat);
+      		textBox_SeismicPressure_Hp.Text = _wallModel.Loads.Pressure_Seismic_Parapet.ToString (pressureFormat);
       		
       		// Sds uses two decimals; the spacing and eccentricities use one.
       		textBox_Sds.Text = _wallModel.Loads.Sds.ToString ("F2");
